A position tells how many satellites the fix uses (SatelliteCount) and lists the satellites in view, but nothing marks which listed satellites actually take part in the fix. A status screen therefore cannot tell a tracked satellite from a used one. Each satellite should be able to say whether it is used in the fix. A reader of a position should be able to get just those satellites.

Today `Satellite` carries a single value, `SignalStrength`. `GpsPosition` exposes the satellites only through the `Satellites` property and `GetSatellitesInView`, which returns that same array. The position has two counts, `SatelliteCount` and `SatellitesInViewCount`. The satellite status service probably reports the first as the satellites in use and the second as those in view. So the position can say that five satellites are used out of nine in view, but it cannot say which five. A screen that draws signal bars can only show every satellite alike. The cause is simply that the per-satellite data has no field for it.

I want to give `Satellite` a boolean `InSolution` property, plus a `GetSatellitesInSolution` method on `GpsPosition` that picks out the flagged ones. I could instead add a second array property beside `Satellites` for the used ones. That would let a device builder fill the two lists so that they disagree, and every builder would have to fill both. A flag on the satellite keeps one list as the single source, and the method derives the subset. A default of false keeps the existing builders working unchanged. Those are the mock device building positions from a sprint and the stub that fills `Satellites` from `Enumerable.Range`. Their satellites will simply report as not in the solution. That matches the file's rule that a reader should not trust a value the builder did not fill.

The method follows `GetSatellitesInView` where that makes sense. It returns null when `Satellites` was never set, so callers can treat both methods alike. Unlike `GetSatellitesInView`, it must build a new array, because it is a subset. The elements stay the same objects, in their original order, so a change made through one of them still shows in the position. Null entries in the array are skipped rather than dereferenced. When no satellite is flagged, the result is an empty array, not null. That keeps "no list at all" apart from "a list with nothing used". I count first and then fill a fixed-size array. That avoids pulling in a new namespace for a list type.

As an example, take a position whose `Satellites` holds three satellites flagged true, false and true. Today the only answer a reader gets is all three from `GetSatellitesInView`. With the change, `GetSatellitesInSolution` returns a two-element array holding the first and the third. `GetSatellitesInView` still returns the original three-element array itself. A position from the stub, with `SatelliteCount` satellites and no flags set, gives an empty array. A position with `Satellites` left null gives null.

Nothing else in this type has to change. `SatelliteCount` and its validity flag stay as they are and are not derived from the flags, since a device may report the count without marking satellites. Tests should pin down four things: the null case, the empty result when nothing is flagged, the order and identity of the returned elements, and that null entries are skipped. A test should also check that `GetSatellitesInView` still returns the very same array instance.

@@ -49,11 +49,50 @@
         {
             return Satellites;
         }
+
+        /// <summary>
+        /// Returns, in a new array and in their original order, the satellites of Satellites whose
+        /// InSolution flag is set; the elements are the same objects. It is null when Satellites was
+        /// never set, and empty when no satellite is marked as used in the fix. Null entries are skipped.
+        /// </summary>
+        public Satellite[] GetSatellitesInSolution()
+        {
+            if (Satellites == null)
+            {
+                return null;
+            }
+
+            int count = 0;
+            foreach (Satellite satellite in Satellites)
+            {
+                if (satellite != null && satellite.InSolution)
+                {
+                    count++;
+                }
+            }
+
+            Satellite[] used = new Satellite[count];
+            int index = 0;
+            foreach (Satellite satellite in Satellites)
+            {
+                if (satellite != null && satellite.InSolution)
+                {
+                    used[index++] = satellite;
+                }
+            }
+            return used;
+        }
     }
 
     public class Satellite
     {
         public int SignalStrength { get; set; }
+
+        /// <summary>
+        /// True when the receiver uses this satellite in the current fix; false, the default, when it
+        /// only tracks the satellite or the device does not say.
+        /// </summary>
+        public bool InSolution { get; set; }
     }
 
     /// <summary>
